When a user picks a row in one of these lookups, the code that copies it into the grid is written out separately in eleven handlers. The form-combo and grid-editor versions of the province, district and ward helpers are plain duplicates, and a comment even warns that a change to one has to be mirrored in the other. That invites the two controls to drift apart. We want each write-back rule stated once and used by every handler that follows it. Each pick must keep filling exactly the columns it fills today, and existing callers must keep working unchanged.

The handlers I am looking at all do one job: a user picks a row, and its Code goes into the EditorText of the current grid data and then, in all but vehicle type, into a named column, sometimes with the Name going into a column of its own. There are eleven of them. Five are OnFlatGridSelect callbacks, for vehicle type, order type, route type, fuel type and province. Six are OnSelectedItem callbacks inside the static ComboGrid helpers, which come in pairs, one for SydaraComboBox and one for FlatGridComboEditor.

The need comes from the repetition itself. The two ComboGrid_VungMien handlers have the same statements, and the comment in the second one admits that edits to one generally need mirroring in the other. The district pair and the ward pair are in the same position. Nothing enforces the mirroring, so a column added to the form version alone compiles cleanly and leaves the grid version behind.

Before sharing anything I have to separate the handlers that look alike from those that are alike, because there are three small differences. The OnFlatGridSelect handlers stop on a null row or on missing grid data. The district and ward handlers test only the grid data. Route and fuel type ask ContainsCol before writing the name, while vehicle type writes Field3 without asking. And the province helper for regions writes KhuVuc from the row's Code, where the others copy EditorText.

My plan is a small internal static class, LookupGridPick, holding the common rule in three steps that build on each other. The first PickCode refuses a null row or null grid data, writes EditorText and reports whether it wrote. The second PickCode also copies EditorText into a named column. PickCodeAndName adds the name, behind the ContainsCol test. Each existing handler then says only which columns it fills, which is the only part that really differs between them.

Vehicle type is the one that does not fit PickCodeAndName. Its present line sets Field3 with no column test, and what CoreCols.SetValue does for a column that is absent still has to be checked. If it raises an error, adding the test would hide that error, and that would be a change nobody asks for. So this handler uses the plain PickCode and, when that returns true, writes Field3 itself exactly as now.

The district and ward handlers get their own private method, PickDivision, in the province lookup. I am tempted to route them through PickCode, but that would add a null-row refusal they do not have today. These editors set aaInsertRowNull to true, so a blank pick is probably possible, and whether it arrives as a null row or as a row with an empty code depends on the control. Today a null row goes on to CoreCols.GetString, and it should keep doing so. A comment on the method says the omission is deliberate, so that nobody folds the two together by accident.

The region handlers get PickKhuVuc, also private there. It relies on PickCode for the guard and EditorText, then writes KhuVuc from the row's Code and not from EditorText. If the EditorText property ever trims or reformats what it is given, the two sources would differ, so I keep the one used now. The present code also wraps the code in Convert.ToString. The other handlers assign the result of GetString to EditorText directly, so it is a string already, and Convert.ToString on a string returns it as it is. Dropping the wrapper changes nothing.

An obvious alternative is to merge each pair of overloads into one generic method, or one method over a common base type. I see both controls offering the same calls, but I have no ground for assuming a shared base or interface, and inventing an adapter for it would cost more than it saves. What the handlers really share is IGridData and DataRow, and both controls already hand those over. So the shared methods take those two types and never touch the control, and the setup calls around the handlers stay with their own overload.

The public surface must not move. Other lookup files assign ComboGrid_VungMien and ComboGrid_QuanHuyen as method groups to ConfigureFlatGridCombo and ConfigureCombo, and call ComboGrid_XaPhuong through a lambda. Overload selection there depends on the parameter types, so I leave every ComboGrid signature alone. The new class is internal and the two province methods are private, so callers gain nothing new to depend on.

There is one ordering detail. Today the OnFlatGridSelect handlers test the row before they read cbo.CurrentGridData; afterwards the property is read first and both values are tested inside PickCode. For a null row that means one extra property read and still no write. The OnSelectedItem handlers already read the property first, so I take it to be a harmless getter, though that is an inference worth a quick check. The returned bool is no obstacle either: a lambda whose body is a single call may discard the result when the delegate returns nothing.

Take a route type row with Code "D1" and Name "Cao toc", picked in a grid that has LoaiDuongDi but no Field2. Under the present lines EditorText becomes "D1", LoaiDuongDi becomes "D1", and ContainsCol("Field2") is false, so the name is not written. Under the new lines PickCodeAndName receives "LoaiDuongDi" and "Field2", sets EditorText and LoaiDuongDi to "D1" through PickCode, and skips Field2 at the same test. With Field2 present, both give it "Cao toc".

Now take a region pick. With a row whose Code is "01", the present handler sets EditorText and KhuVuc to "01", and so does PickKhuVuc. With a null row, the present handler returns at its combined test, and PickKhuVuc gets false from PickCode and writes nothing. A null row in the ward editor with live grid data is the contrasting case: today it reaches CoreCols.GetString("Code", dr) with dr null, and through PickDivision it reaches the same call with the same argument.

Some comments stop being true. The remark about mirroring edits between the region overloads has to go, since both now run the same method, and the line about Field1 following the same pattern as another lookup should name the shared method instead. The notes on which columns a lookup fills are still useful, so I keep their substance next to the one-line handlers.

A test should drive each handler with a fake IGridData that records writes. It should pin the exact set of columns written per lookup, that route and fuel type skip the name when the column is absent, and that vehicle type still attempts Field3 regardless. It should confirm that a null row writes nothing for the five OnFlatGridSelect handlers and the region pair. Running the same row through both overloads of each ComboGrid helper and comparing the recorded writes is the most valuable check, because agreement between the two controls is the point of the work.

@@ -15,6 +15,44 @@
 
 namespace EvteRo.Lookup.Handlers
 {
+	/// <summary>
+	/// Writes a picked lookup row back into the current grid data. The lookups only say which
+	/// columns they fill; the guards and the order of the writes are stated here.
+	/// </summary>
+	internal static class LookupGridPick
+	{
+		/// <summary>
+		/// Puts the row's Code into EditorText. Returns false, with nothing written, when there is
+		/// no row or no grid data.
+		/// </summary>
+		public static bool PickCode(IGridData gd, DataRow row)
+		{
+			if (row == null || gd == null) return false;
+			gd.EditorText = CoreCols.GetString("Code", row);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the row's Code into EditorText, then copies EditorText into codeCol.
+		/// </summary>
+		public static bool PickCode(IGridData gd, DataRow row, string codeCol)
+		{
+			if (!PickCode(gd, row)) return false;
+			CoreCols.SetValue(codeCol, gd, gd.EditorText);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills EditorText and codeCol unconditionally. The row's Name goes into nameCol only when
+		/// the grid has that column, so grids without it can still use the lookup.
+		/// </summary>
+		public static void PickCodeAndName(IGridData gd, DataRow row, string codeCol, string nameCol)
+		{
+			if (!PickCode(gd, row, codeCol)) return;
+			if (gd.ContainsCol(nameCol)) CoreCols.SetValue(nameCol, gd, CoreCols.GetString("Name", row));
+		}
+	}
+
 	/// <summary>LG5301: MaLoaiXe → Field3</summary>
 	public sealed class LookupLoaiXe : LookupDefinition
 	{
@@ -38,14 +76,10 @@
 			};
 			OnFlatGridSelect = (FlatGridComboEditor cbo, DataRow row) =>
 			{
-				// A null row or a missing CurrentGridData leaves the grid untouched, so neither
-				// write below runs.
-				if (row == null) return;
 				IGridData gd = cbo.CurrentGridData;
-				if (gd == null) return;
-				// The code becomes the editor text, and the row's Name is written into Field3 of
-				// the same grid data.
-				gd.EditorText = CoreCols.GetString("Code", row);
+				if (!LookupGridPick.PickCode(gd, row)) return;
+				// Field3 takes the row's Name without a ContainsCol test, and this lookup fills no
+				// code column, so PickCodeAndName does not fit here.
 				CoreCols.SetValue("Field3", gd, CoreCols.GetString("Name", row));
 			};
 		}
@@ -112,16 +146,9 @@
 			FetchTable    = () => PrineVo.Core.DataFuncs.SysList.GetListLoaiChungTu("LG", "LG_DonHangVC_INFO");
 			ConfigureForm = (SydaraComboBox cbo) => cbo.WithOpenDanhMuc(typeof(DmChungLGLoader));
 			ConfigureFlatGridCombo = (FlatGridComboEditor cbo) => cbo.WithOpenDanhMuc(typeof(DmChungLGLoader));
-			OnFlatGridSelect = (FlatGridComboEditor cbo, DataRow row) =>
-			{
-				if (row == null) return;
-				IGridData gd = cbo.CurrentGridData;
-				if (gd == null) return;
-				gd.EditorText = CoreCols.GetString("Code", row);
-				// The selected code, now in EditorText, is copied into LoaiDHVC. No name column is
-				// filled by this lookup.
-				CoreCols.SetValue("LoaiDHVC", gd, gd.EditorText);
-			};
+			// The selected code goes to LoaiDHVC. No name column is filled by this lookup.
+			OnFlatGridSelect = (FlatGridComboEditor cbo, DataRow row) =>
+				LookupGridPick.PickCode(cbo.CurrentGridData, row, "LoaiDHVC");
 		}
 	}
 
@@ -137,16 +164,7 @@
 			// This lookup sets no ConfigureForm or ConfigureFlatGridCombo. Only the selection
 			// handler customises it.
 			OnFlatGridSelect = (FlatGridComboEditor cbo, DataRow row) =>
-			{
-				if (row == null) return;
-				IGridData gd = cbo.CurrentGridData;
-				if (gd == null) return;
-				gd.EditorText = CoreCols.GetString("Code", row);
-				CoreCols.SetValue("LoaiDuongDi", gd, gd.EditorText);
-				// LoaiDuongDi is set unconditionally. Field2 gets the name only when the grid has
-				// that column, so grids without Field2 can still use this lookup.
-				if (gd.ContainsCol("Field2")) CoreCols.SetValue("Field2", gd, CoreCols.GetString("Name", row));
-			};
+				LookupGridPick.PickCodeAndName(cbo.CurrentGridData, row, "LoaiDuongDi", "Field2");
 		}
 	}
 
@@ -162,17 +180,9 @@
 			// Only the grid editor is configured here. Form combos get no ConfigureForm from this
 			// lookup.
 			ConfigureFlatGridCombo = (FlatGridComboEditor cbo) => cbo.aaInsertRowNull = true;
-			OnFlatGridSelect = (FlatGridComboEditor cbo, DataRow row) =>
-			{
-				if (row == null) return;
-				IGridData gd = cbo.CurrentGridData;
-				if (gd == null) return;
-				gd.EditorText = CoreCols.GetString("Code", row);
-				CoreCols.SetValue("LoaiNhienLieu", gd, gd.EditorText);
-				// Same pattern as LookupLoaiDuongDi: the code always goes to LoaiNhienLieu, and
-				// the name goes to Field1 only if that column exists.
-				if (gd.ContainsCol("Field1")) CoreCols.SetValue("Field1", gd, CoreCols.GetString("Name", row));
-			};
+			// PickCodeAndName fills Field1 only if that column exists.
+			OnFlatGridSelect = (FlatGridComboEditor cbo, DataRow row) =>
+				LookupGridPick.PickCodeAndName(cbo.CurrentGridData, row, "LoaiNhienLieu", "Field1");
 		}
 	}
 
@@ -254,15 +264,31 @@
 			ColumnWidths  = "";
 			ConfigureForm = (SydaraComboBox cbo) => cbo.WithOpenDanhMuc(typeof(DanhMuc.AllDmChungLoader));
 			ConfigureFlatGridCombo = (FlatGridComboEditor cbo) => cbo.WithOpenDanhMuc(typeof(DanhMuc.AllDmChungLoader));
-			OnFlatGridSelect = (FlatGridComboEditor cbo, DataRow row) =>
-			{
-				if (row == null) return;
-				IGridData gd = cbo.CurrentGridData;
-				if (gd == null) return;
-				// The selected code goes to both EditorText and MaTinh.
-				gd.EditorText = CoreCols.GetString("Code", row);
-				CoreCols.SetValue("MaTinh", gd, gd.EditorText);
-			};
+			// The selected code goes to both EditorText and MaTinh.
+			OnFlatGridSelect = (FlatGridComboEditor cbo, DataRow row) =>
+				LookupGridPick.PickCode(cbo.CurrentGridData, row, "MaTinh");
+		}
+
+		/// <summary>
+		/// Write-back for both ComboGrid_VungMien overloads. KhuVuc is taken from the row's Code,
+		/// not read back from EditorText.
+		/// </summary>
+		private static void PickKhuVuc(IGridData gd, DataRow dr)
+		{
+			if (!LookupGridPick.PickCode(gd, dr)) return;
+			CoreCols.SetValue("KhuVuc", gd, CoreCols.GetString("Code", dr));
+		}
+
+		/// <summary>
+		/// Write-back for the district and ward combos: the code goes to EditorText and codeCol.
+		/// Only gd is checked. Unlike LookupGridPick.PickCode, a null row is deliberately not
+		/// refused here but passed on to CoreCols.GetString.
+		/// </summary>
+		private static void PickDivision(IGridData gd, DataRow dr, string codeCol)
+		{
+			if (gd == null) return;
+			gd.EditorText = CoreCols.GetString("Code", dr);
+			CoreCols.SetValue(codeCol, gd, gd.EditorText);
 		}
 
 		/// <summary>
@@ -275,15 +301,9 @@
 			cbo.WithHeaderWidth("Mã Tỉnh|Tên Tỉnh", "");
 			// This handler is assigned directly to OnSelectedItem, bypassing the instance lookup's
 			// OnFlatGridSelect.
-			cbo.OnSelectedItem = (System.Data.DataRow dr) =>
-			{
-				IGridData gd = cbo.CurrentGridData;
-				if (dr == null || gd == null) return;
-				gd.EditorText = Convert.ToString(CoreCols.GetString("Code", dr));
-				// The selected code is written to KhuVuc, whereas the instance handler above
-				// writes MaTinh.
-				CoreCols.SetValue("KhuVuc", gd, CoreCols.GetString("Code", dr));
-			};
+			// The selected code is written to KhuVuc, whereas the instance handler above writes
+			// MaTinh.
+			cbo.OnSelectedItem = (System.Data.DataRow dr) => PickKhuVuc(cbo.CurrentGridData, dr);
 		}
 
 		/// <summary>Phiên bản FlatGridComboEditor — dùng cho ADT.</summary>
@@ -291,15 +311,8 @@
 		{
 			cbo.aaInsertRowNull = true;
 			cbo.WithHeaderWidth("Mã Tỉnh|Tên Tỉnh", "");
-			// Same body as the SydaraComboBox overload. Edits to one generally need mirroring in
-			// the other.
-			cbo.OnSelectedItem = (System.Data.DataRow dr) =>
-			{
-				IGridData gd = cbo.CurrentGridData;
-				if (dr == null || gd == null) return;
-				gd.EditorText = Convert.ToString(CoreCols.GetString("Code", dr));
-				CoreCols.SetValue("KhuVuc", gd, CoreCols.GetString("Code", dr));
-			};
+			// PickKhuVuc also serves the SydaraComboBox overload, so both write the same columns.
+			cbo.OnSelectedItem = (System.Data.DataRow dr) => PickKhuVuc(cbo.CurrentGridData, dr);
 		}
 
 		/// <summary>Quận/Huyện cascade theo tỉnh — dùng cho ADT.</summary>
@@ -316,14 +329,8 @@
 			// list to that province's districts.
 			cbo.AddParams("@MaTinh", System.Data.SqlDbType.NVarChar, "");
 			cbo.WithHeaderWidth("Mã Huyện|Tên Huyện", "");
-			cbo.OnSelectedItem = (System.Data.DataRow dr) =>
-			{
-				IGridData gd = cbo.CurrentGridData;
-				// Only gd is checked before writing. The code lands in EditorText and MaHuyen.
-				if (gd == null) return;
-				gd.EditorText = CoreCols.GetString("Code", dr);
-				CoreCols.SetValue("MaHuyen", gd, gd.EditorText);
-			};
+			// The code lands in EditorText and MaHuyen.
+			cbo.OnSelectedItem = (System.Data.DataRow dr) => PickDivision(cbo.CurrentGridData, dr, "MaHuyen");
 			// The catalogue opener is attached after the SQL, parameters and handler are set.
 			cbo.WithOpenDanhMuc(typeof(EvteRo.VanChuyen.DmChungLGLoader));
 		}
@@ -342,13 +349,7 @@
             cbo.AddParams("@lang", System.Data.SqlDbType.NVarChar, PrineVo.CurrentUser.Language);
             cbo.AddParams("@MaTinh", System.Data.SqlDbType.NVarChar, "");
 			cbo.WithHeaderWidth("Mã Huyện|Tên Huyện", "");
-			cbo.OnSelectedItem = (System.Data.DataRow dr) =>
-			{
-				IGridData gd = cbo.CurrentGridData;
-				if (gd == null) return;
-				gd.EditorText = CoreCols.GetString("Code", dr);
-				CoreCols.SetValue("MaHuyen", gd, gd.EditorText);
-			};
+			cbo.OnSelectedItem = (System.Data.DataRow dr) => PickDivision(cbo.CurrentGridData, dr, "MaHuyen");
 			cbo.WithOpenDanhMuc(typeof(EvteRo.VanChuyen.DmChungLGLoader));
 		}
 
@@ -363,14 +364,8 @@
 			// Both cascade parameters start empty, so the initial list holds every ward that is
 			// not cancelled.
 			cbo.AddParams("@MaHuyen", System.Data.SqlDbType.NVarChar, "");
-			cbo.OnSelectedItem = (System.Data.DataRow dr) =>
-			{
-				IGridData gd = cbo.CurrentGridData;
-				if (gd == null) return;
-				gd.EditorText = CoreCols.GetString("Code", dr);
-				// The selected ward code is copied into EditorText and MaXaPhuong.
-				CoreCols.SetValue("MaXaPhuong", gd, gd.EditorText);
-			};
+			// The selected ward code is copied into EditorText and MaXaPhuong.
+			cbo.OnSelectedItem = (System.Data.DataRow dr) => PickDivision(cbo.CurrentGridData, dr, "MaXaPhuong");
 			cbo.WithOpenDanhMuc(typeof(EvteRo.VanChuyen.DmChungLGLoader));
 		}
 
@@ -387,15 +382,7 @@
             cbo.AddParams("@lang", System.Data.SqlDbType.NVarChar, PrineVo.CurrentUser.Language);
             cbo.AddParams("@MaTinh", System.Data.SqlDbType.NVarChar, "");
             cbo.AddParams("@MaHuyen", System.Data.SqlDbType.NVarChar, "");
-			cbo.OnSelectedItem = (System.Data.DataRow dr) =>
-			{
-				IGridData gd = cbo.CurrentGridData;
-				if (gd == null) return;
-				gd.EditorText = CoreCols.GetString("Code", dr);
-				// As in the form overload, only gd is checked before the code is written to
-				// MaXaPhuong.
-				CoreCols.SetValue("MaXaPhuong", gd, gd.EditorText);
-			};
+			cbo.OnSelectedItem = (System.Data.DataRow dr) => PickDivision(cbo.CurrentGridData, dr, "MaXaPhuong");
 			cbo.WithOpenDanhMuc(typeof(EvteRo.VanChuyen.DmChungLGLoader));
 		}
 	}
